Every call to SoundPlay.Play returns immediately and the sound plays in the background, for both the built-in sounds and WAV files given by path. A caller that must know the sound has finished, for example before closing a form or playing a second sound right after, has no way to wait. Callers should be able to ask for playback that blocks until the sound ends. Existing calls must keep playing in the background.

Both Play methods pass a fixed flag set to PlaySound. The SoundType overload loads the embedded WAV into a byte array and calls PlaySound with SND_ASYNC | SND_MEMORY. The string overload calls it with SND_ASYNC | SND_FILENAME. Because SND_ASYNC is always set, the call returns before playback ends, and the class gives no other way to play a sound. A caller that plays a scan sound and then another sound, or plays a sound just before tearing something down, cannot make sure the first sound is heard to the end. The Flags enum already defines SND_SYNC, but nothing uses it.

I want an extra bool parameter, wait, on each public entry point. When wait is true the SND_SYNC value goes in the flags, and when it is false SND_ASYNC goes in. The current one-argument methods forward with wait set to false, so Play(SoundType.ScanSound), Play(Scanner.scanSound) and Play("/sounds/done.wav") keep the same flags and the same behaviour. I considered making synchronous playback the default, or adding a static property that switches the mode for the whole class. The first would change how every existing call behaves. The second would be shared state that one caller could flip under another. A per-call argument keeps each decision local.

The choice between the two flags goes in a small private helper, PlayMode, so both overloads pick it the same way and the memory and filename flags are still OR'd in at each call site. SND_SYNC is 0, so with wait true the flag value is just the source flag. For a built-in sound this means 0x0004 instead of the present 0x0005. For a file path it means 0x00020000 instead of 0x00020001. The synchronous memory case has one real benefit: the byte array is passed to native code for the duration of the call, and with SND_SYNC that call lasts until playback ends. So the sound data is in use only while the call is running, unlike the asynchronous case. I update the comments that explain SND_ASYNC to mention the new choice, since they now describe only one of the two paths.

For edge cases, overload resolution stays unambiguous. Play(string, bool) and Play(SoundType, bool) differ in their first parameter, and the one-argument forms call the two-argument ones with a literal false. A synchronous call blocks the calling thread for the length of the clip. On a UI thread that is what the caller asked for, and the doc comment says so. Nothing else in the class needs to change. The resource-name lookup, the stream read and the enum stay as they are.

A test should call Play(SoundType.ScanValun, true) and Play("/sounds/done.wav", true) and check that they return without throwing. Ideally it also checks that the synchronous call takes at least roughly the clip's duration while the asynchronous one returns at once. The existing one-argument calls in the tests should keep compiling and returning immediately.

@@ -46,6 +46,16 @@
         /// <param name="stype">此模块中的文件<see cref="SoundType"/></param>
         public static void Play(SoundType stype)
         {
+            Play(stype, false);
+        }
+
+        /// <summary>
+        ///  播放WAV文件
+        /// </summary>
+        /// <param name="stype">此模块中的文件<see cref="SoundType"/></param>
+        /// <param name="wait">为 true 时等待播放结束后才返回</param>
+        public static void Play(SoundType stype, bool wait)
+        {
             // The resource name is built from the lowercased enum name, so each SoundType member
             // needs an embedded file of that exact name, for example
             // "ZenbeNia.Device.Resources.<name>.wav".
@@ -53,9 +63,10 @@
             System.IO.Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
             byte[] wav = new byte[stream.Length];
             stream.Read(wav, 0, wav.Length);
-            // SND_MEMORY makes the call read the WAV bytes from the array instead of a path, and
-            // SND_ASYNC returns before playback ends.
-            PlaySound(wav, IntPtr.Zero, (int)Flags.SND_ASYNC | (int)Flags.SND_MEMORY);
+            // SND_MEMORY makes the call read the WAV bytes from the array instead of a path. With
+            // wait set, SND_SYNC keeps the call (and the array) in use until playback ends;
+            // otherwise SND_ASYNC returns before playback ends.
+            PlaySound(wav, IntPtr.Zero, PlayMode(wait) | (int)Flags.SND_MEMORY);
         }
 
         /// <summary>
@@ -64,10 +75,25 @@
         /// <param name="filename">.WAV文件的完整路径名</param>
         public static void Play(string filename)
         {
+            Play(filename, false);
+        }
+
+        /// <summary>
+        ///  播放WAV文件
+        /// </summary>
+        /// <param name="filename">.WAV文件的完整路径名</param>
+        /// <param name="wait">为 true 时等待播放结束后才返回</param>
+        public static void Play(string filename, bool wait)
+        {
 
             // SND_FILENAME makes the string be read as a file path rather than a registry alias;
-            // the call returns at once because of SND_ASYNC.
-            PlaySound(filename, IntPtr.Zero, (int)Flags.SND_ASYNC | (int)Flags.SND_FILENAME);
+            // the call returns at once because of SND_ASYNC, unless wait asks for SND_SYNC.
+            PlaySound(filename, IntPtr.Zero, PlayMode(wait) | (int)Flags.SND_FILENAME);
+        }
+
+        private static int PlayMode(bool wait)
+        {
+            return wait ? (int)Flags.SND_SYNC : (int)Flags.SND_ASYNC;
         }
     }
 }
